Toggling edit mode or the outlier flag on the samples list currently throws away and rebinds every row as if the whole list had changed. Each row redoes its checkbox listener, colour lookups and weight formatting, and the list cross-fades instead of simply showing or hiding the checkboxes and outlier markers. Flipping either flag should refresh only the part of each row that depends on it: the checkbox for edit mode, and the marker and text colour for outliers. Replacing the sample list should still rebind everything. The visible result of each flag must stay exactly as it is today.

The adapter has three bindable properties: the sample list, isEditMode and hasOutlier. All three setters end in NotifyDataSetChanged. For the list that is reasonable. A new list can have a different length and different items, and with no stable ids the adapter cannot say anything more precise. For the two flags it is far too coarse. A flag never changes which sample sits at which position or what its weight text is. It only changes the checkbox visibility and clickability, or the outlier icon and text colour.

In OnBindViewHolder everything happens in one pass. The method sets the checkbox visibility and Clickable, creates a new OnClickListener, restores Checked from selectedForDeletion, looks up a colour through ContextCompat and shows or hides the outlier icon, and then formats the weight string through UnitOfMeasureUtils. Calling NotifyDataSetChanged from a flag setter sends every visible row through all of that. RecyclerView also treats the notification as "anything may have changed", so the item animator gets no hint that each row is the same row in a slightly different state.

Here is a concrete case. With 20 samples, setting isEditMode from false to true today rebinds all 20 rows in full. Each row formats its kilogram string again and resolves a colour again, even though neither can have changed. Only the checkbox actually changes, going from Invisible to Visible and becoming clickable. After the change, the same assignment issues one NotifyItemRangeChanged(0, 20, payload) carrying an edit-mode marker. Each row receives that payload and only its checkbox is rebound. The weight text and colour stay as they were. With a non-empty payload, the default item animator can update the existing view in place instead of cross-fading a copy.

RecyclerView already supports exactly this through payloads. A range change can carry a payload object, and the three-argument OnBindViewHolder overload receives the list of payloads collected for that row. I plan to split the current bind body into three private parts: checkbox, outlier marker with colour, and weight text. The two-argument OnBindViewHolder still calls all three, so a full bind behaves exactly as it does today. The payload overload calls only the parts that its payloads name.

The payload values are two string constants, one per flag. I wrap them in a Java.Lang.String when notifying, because the notification takes a Java object. On the way back I compare payload?.ToString() against the constants, not the object references. The payload list arrives through the Java bridge, and comparing the string value does not depend on getting back the same managed wrapper. I use the fully qualified Java.Lang names instead of importing Java.Lang. That import would make Object and String ambiguous with System in this file.

There are several edge cases in the payload overload. RecyclerView gives an empty payload list for a full change, for a new row, or when it decides to drop payloads, for example because the animator cannot reuse the holder. The payloads can also be null-safe-checked for robustness. In those cases the overload falls back to the full two-argument bind. Several notifications can also be merged before a row is rebound. If isEditMode and hasOutlier are both set in one frame, a single row may see both markers, so I loop over every payload and apply each. Any payload I do not recognise makes the overload do a full bind and stop. That way an unexpected value can never leave a row half refreshed.

The setters for isEditMode and hasOutlier route through a small helper instead of NotifyDataSetChanged. The helper returns early when ItemCount is zero. That covers both an empty list and the null list that ItemCount already counts as zero rows. Otherwise it notifies the whole range 0 to ItemCount with the given payload. The samples setter keeps NotifyDataSetChanged, because a replaced list really is a full change and the adapter has no identity for a Sample to diff on.

I thought about two other approaches. The first is DiffUtil on the sample list. That needs a reliable notion of "same sample" across two lists. Sample exposes weight, outlier and selectedForDeletion here, but nothing that obviously works as an identity, and reference equality would probably fail whenever the caller builds a fresh list. The second is to make the flag setters return early when the value does not change. That would change what today's callers get: the binding sets these properties from its own change handlers, and a same-value assignment currently still refreshes rows. So I keep notifying on every assignment. The only difference is that the refresh is now limited to the part the flag controls.

One subtlety concerns the checkbox click listener. A new listener is created inside the checkbox part, so it is recreated on full binds and on edit-mode payload binds, but not on outlier-only binds. That is safe. A payload bind always targets the row at the same position with the same list. If the list is replaced, the samples setter issues NotifyDataSetChanged, which forces full binds and therefore fresh listeners. I will reword the comment next to the listener so it no longer claims the listener is set on every bind. The comment about restoring Checked is no longer exact, because it sits in the checkbox part, which does not run on outlier-only binds.

The header comment of the file currently says that setting any of the three properties rebinds every row. After the change that is false. I will rewrite it to say that replacing the list rebinds everything, while each flag refreshes only its own part of each row and leaves the weight text untouched. The other comments move into the part they describe and stay true. They cover Invisible versus Gone, the outlier condition requiring both the adapter flag and the sample flag, and kilograms always being used.

The outcome for a single row does not change. Take a sample with outlier true while hasOutlier goes from false to true. Today the row is fully rebound: the icon becomes Visible and the text takes samplingOutlierColor. After the change, only the outlier part runs, with the same result for icon and colour, and the formatted weight string is left as it was. For a sample with outlier false, the same toggle leaves the icon Gone and re-applies samplingItemCellTextColor, exactly as today. The callers that set isEditMode, hasOutlier and checkboxSelected and construct the adapter with no arguments compile and behave as before.

A test should pin down several behaviours of the payload overload. An edit-mode payload touches only checkbox state, and an outlier payload touches only the icon and text colour. A list holding both payloads updates both. An empty list or an unknown payload gives the same view state as the two-argument bind. On the adapter, setting either flag while samples is null or empty must not throw and must notify nothing. Setting a flag on a non-empty list must produce one range change covering exactly ItemCount rows.

@@ -1,9 +1,10 @@
 /*
- * Feeds a RecyclerView with one row per weight sample. Setting any of the three bindable
- * properties (sample list, edit mode, outlier flag) rebinds every row. OnBindViewHolder works out
- * the checkbox state, the outlier marker and colour, and the kilogram weight text from those flags
- * and the row's sample. Checkbox taps are reported through checkboxSelected together with that
- * row's sample.
+ * Feeds a RecyclerView with one row per weight sample. Replacing the sample list rebinds every
+ * row. Toggling edit mode or the outlier flag only refreshes the part of each row that depends on
+ * that flag (the checkbox, or the outlier marker and text colour) and leaves the weight text alone.
+ * OnBindViewHolder works out the checkbox state, the outlier marker and colour, and the kilogram
+ * weight text from those flags and the row's sample. Checkbox taps are reported through
+ * checkboxSelected together with that row's sample.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public class SamplingItemSamplesRecyclerAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
+        // Payloads sent with partial change notifications. RecyclerView hands them back to the
+        // payload overload of OnBindViewHolder, which then refreshes only the matching part of the
+        // row. A change with a payload also lets the item animator update the row in place instead
+        // of cross-fading it.
+        const string EditModePayload = "editMode";
+        const string OutlierPayload = "outlier";
+
         List<Sample> _samples;
         public List<Sample> samples
         {
@@ -45,7 +53,7 @@
             set
             {
                 _isEditMode = value;
-                NotifyDataSetChanged();
+                NotifyRowPartChanged(EditModePayload);
             }
         }
 
@@ -59,7 +67,7 @@
             set
             {
                 _hasOutlier = value;
-                NotifyDataSetChanged();
+                NotifyRowPartChanged(OutlierPayload);
             }
         }
 
@@ -75,11 +83,55 @@
             }
         }
 
+        // Marks every row as changed in a single part only. With no rows there is nothing to
+        // refresh.
+        void NotifyRowPartChanged(string payload)
+        {
+            if (ItemCount == 0)
+                return;
+            NotifyItemRangeChanged(0, ItemCount, new Java.Lang.String(payload));
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             SamplingItemSamplesViewHolder castedHolder = holder as SamplingItemSamplesViewHolder;
             var sample = samples[position];
 
+            BindCheckbox(castedHolder, sample);
+            BindOutlier(castedHolder, sample);
+            BindWeight(castedHolder, sample);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without payloads (a full change, a new row, or payloads dropped by RecyclerView) the
+            // whole row is bound.
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            SamplingItemSamplesViewHolder castedHolder = holder as SamplingItemSamplesViewHolder;
+            var sample = samples[position];
+            // Several notifications can be merged before the row is bound again, so every payload
+            // is applied. An unknown payload falls back to a full bind.
+            foreach (var payload in payloads)
+            {
+                var part = payload?.ToString();
+                if (part == EditModePayload)
+                    BindCheckbox(castedHolder, sample);
+                else if (part == OutlierPayload)
+                    BindOutlier(castedHolder, sample);
+                else
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+            }
+        }
+
+        void BindCheckbox(SamplingItemSamplesViewHolder castedHolder, Sample sample)
+        {
             // Invisible rather than Gone keeps the checkbox's space in the layout, so the weight
             // text doesn't shift when edit mode toggles.
             if (isEditMode == true)
@@ -87,12 +139,16 @@
             else
                 castedHolder.checkBox.Visibility = ViewStates.Invisible;
             castedHolder.checkBox.Clickable = isEditMode;
-            // A new listener is set on every bind so that a recycled holder reports the sample it
-            // now shows, not the one it was first bound to.
+            // A new listener is set on every bind that touches the checkbox so that a recycled
+            // holder reports the sample it now shows, not the one it was first bound to.
             castedHolder.checkBox.SetOnClickListener(new OnClickListener(() => { checkboxSelected?.Invoke(sample); }));
             // The checked state is restored from the sample on every bind because holders are
             // reused across positions.
             castedHolder.checkBox.Checked = sample.selectedForDeletion;
+        }
+
+        void BindOutlier(SamplingItemSamplesViewHolder castedHolder, Sample sample)
+        {
             // The outlier icon and colour appear only when both the adapter-wide flag and this
             // sample's own flag are set. Otherwise the icon is Gone and the normal cell colour is
             // restored.
@@ -106,6 +162,10 @@
                 castedHolder.outlierImageView.Visibility = ViewStates.Gone;
                 castedHolder.sampleTextView.SetTextColor(new global::Android.Graphics.Color(global::Android.Support.V4.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.samplingItemCellTextColor)));
             }
+        }
+
+        void BindWeight(SamplingItemSamplesViewHolder castedHolder, Sample sample)
+        {
             // The weight is always shown in kilograms: both the format string and the displayed
             // number come from UnitOfMeasureUtils for that unit.
             castedHolder.sampleTextView.Text = string.Format(UnitOfMeasureUtils.GetFormattableWeightWithUomString(UnitOfMeasure.Kilogram), UnitOfMeasureUtils.GetDisplayableWeight(sample.weight, UnitOfMeasure.Kilogram));
